The three methods that fill %-tokens in description text, the two FormatDescription overloads and FormatUpgradeDescription, each spell out the same steps for every token: check that it is present, format the number, replace it. The upgrade version repeats this again for tokens with and without a delta. Any change to how numbers appear has to be made in many places and can easily drift between skill text and upgrade text. Please reduce this to one definition of how a token is filled. Signatures and every resulting string must stay exactly as they are today.

All three formatting methods do one thing many times over. For each token they ask whether the text contains it, turn a number into fixed-point text with "F" plus a precision, and substitute it. The first FormatDescription does this four times, for %t, %r, the lowercase letter and the uppercase letter. The overload with nextValues does it six times, because it also knows the "%(a+1)" and "%(A+1)" forms. Only the token, the number, the multiplier and the precision differ between those blocks.

FormatUpgradeDescription is the heaviest of the three. Each of its four tokens has an inner branch: when the delta is below 0.0001f it writes the plain number, otherwise it writes the same number followed by a "(+...)" suffix. The current value is therefore formatted in two places per token, eight in all, and the threshold is written four times. Someone adjusting how a rate is displayed has to find both branches here and then the matching blocks in the other two methods.

The cause is simply that the shared step has no home of its own. The comment about the F format following the current culture shows the cost: it sits beside the %t replacement in the first method, although it is equally true of every other ToString call in all three. A reader of the upgrade method gets no such warning at the point where it matters.

I want one private method, ReplaceToken, that takes the text, the token, the value, a scale, a precision, and optionally a delta and a unit for that delta. It returns the text untouched when the token is absent. Otherwise it formats the scaled value and adds the suffix when the delta calls for one. With delta defaulting to zero, the plain methods fall into the no-suffix path without mentioning deltas at all, so one definition serves every token.

I considered two helpers, one for plain tokens and one for tokens with a delta. That would leave the presence check and the number formatting written twice, a smaller version of the same problem. I also considered having the plain overloads call FormatUpgradeDescription with zero deltas, but that method needs a deltaValues array as long as values, so callers would pay for an allocation just to say nothing, and the "(+1)" tokens would still need separate handling.

Another temptation is to have the nextValues overload resolve its extra tokens first and then hand the rest to the simpler overload. I prefer to keep its loop. Today the replacements for an index run in a fixed order: percent token, next percent token, value token, next value token. Replacement is textual, so order can matter for unusual descriptions with adjoining tokens and percent signs. Keeping the loops and the order means I do not have to argue about such cases.

The scale needs care because the threshold is applied to the raw delta, before any multiplication. Take a deltaRate of 0.00005. The present code compares that number with 0.0001f, finds it smaller, and prints only the rate. If the comparison were made after multiplying by 100, the delta would be 0.005 and the text would gain a meaningless "(+0.0)". That is why scale is its own parameter, with the delta scaled only after the check.

The letter tokens show the same point from the other side. A deltaVal of 0.005 is above the threshold, so today %a gets a suffix even though the scaled delta is 0.00005 and prints as 0.0 with one decimal. Comparing after scaling would drop that suffix. It may not be pretty, but it is what the method does now, and a refactor is no occasion to alter it. The new method keeps it because it tests delta itself.

The direction of the comparison matters as well. The present branch is "below 0.0001f means plain, anything else means suffix", so a delta that is not a number takes the suffix path. I keep the condition in that form, with the plain return inside it, rather than turning it into a greater-or-equal test for the suffix. Zero and negative deltas still add nothing, exactly as before, and the default of 0.0f relies on that same rule.

The suffix is not identical for all tokens. For %r it reads "(+{0})" with no percent sign, while for the lowercase letters it reads "(+{0}%)". The uppercase letters and %t have no unit either. So the unit is an optional argument, empty by default, and only the lowercase letter passes "%". It would be easy to assume that the rate wants a percent sign too, but adding one would change visible text.

A worked example for the upgrade text: with values {50}, deltaValues {10} and the default precisions, %a currently becomes 0.5 followed by "(+0.1%)", and %A becomes "50(+10)". With the new method the first call gets value 50, scale 0.01f, delta 10 and unit "%", which gives "0.5(+0.1%)" again. The second gets scale 1.0f and no unit, which gives "50(+10)". The decimal separator still depends on the culture in both.

For the plain text, take "%A dmg, +%a%%" with values {50}. The present lines replace %a by 0.5 and %A by 50, and the final unescaping of "%%" leaves "50 dmg, +0.5%". The new calls do the same two replacements in the same order, and the unescaping line stays where it is. A description without %t or %r passes through the first two calls unchanged, since the presence check returns the text as it came and nothing is formatted for an absent token.

Multiplying by a scale of 1.0f leaves a float as it is, so seconds and the uppercase values are not disturbed. The rate was multiplied by the integer 100, which is converted to float anyway, so 100.0f gives the same product. The nextValues and deltaValues entries are still read once per index outside the helper, so a short array fails just as it does now, whether or not a token uses it. Public signatures stay untouched, which matters because BadgeItem passes all three precisions to FormatDescription by position.

A test should pin the strings, not the helper. I would cover each token in each method under a fixed culture, a token that appears twice, a text with no tokens, and "%%" beside a token. For the upgrade method I would add a zero delta, a negative delta, a deltaRate of 0.00005 that must show no suffix, a deltaVal of 0.005 that must still show one, and the presence of the percent sign in the %a suffix but not in the %r one. Those cases give the same answers before and after, which is the whole aim here.

@@ -813,6 +813,28 @@
     }
 
     /// <summary>
+    /// Replaces every token in text with value * scale in fixed-point form. A delta of at least
+    /// 0.0001, measured before scaling, adds a "(+delta)" suffix with deltaUnit after the number.
+    /// </summary>
+    private static string ReplaceToken(string text, string token, float value, float scale, int precision, float delta = 0.0f, string deltaUnit = "")
+    {
+        if (!text.Contains(token))
+        {
+            return text;
+        }
+
+        // The F format uses the current culture, so the decimal separator can change between
+        // locales.
+        var format = "F" + precision;
+        var number = (value * scale).ToString(format);
+        if (delta < 0.0001f)
+        {
+            return text.Replace(token, number);
+        }
+        return text.Replace(token, number + string.Format("(+{0}{1})", (delta * scale).ToString(format), deltaUnit));
+    }
+
+    /// <summary>
     /// 根据规则替换描述中的百分号字母，以此来格式化描述
     /// seconds是时间，rate是概率，二者间格式为%t，%r，分别用seconds，rate的值替换（并且将rate乘100）
     /// values是技能效果的值的集合，其中%(x)格式的，用values[(x-97)]*0.01替代，例如%a为values[0]，%b用values[1]，以此类推（编程上a的ASCII是97）
@@ -821,16 +843,8 @@
     public static string FormatDescription(string desc, float seconds, float[] values, float rate=1.0f, int secondPrecision=0, int percentPrecision=1, int valuePrecision=0)
     {
         string ret = desc;
-        if (ret.Contains("%t"))
-        {
-			// The F format uses the current culture, so the decimal separator can change between
-			// locales.
-			ret = ret.Replace("%t", seconds.ToString("F" + secondPrecision));
-        }
-        if (ret.Contains("%r"))
-        {
-            ret = ret.Replace("%r", (rate * 100).ToString("F" + percentPrecision));
-        }
+        ret = ReplaceToken(ret, "%t", seconds, 1.0f, secondPrecision);
+        ret = ReplaceToken(ret, "%r", rate, 100.0f, percentPrecision);
 
         for (int i = 0; i < values.Length; ++i)
         {
@@ -838,16 +852,10 @@
             // The token letters come from the index, so i=0 gives %a and %A. For example, values
             // {50} turn "%A dmg, +%a%%" into "50 dmg, +0.5%".
             var percentToken = (char)(97 + i);
-            if (ret.Contains("%" + percentToken))
-            {
-                ret = ret.Replace("%" + percentToken, (val * 0.01f).ToString("F" + percentPrecision));
-            }
+            ret = ReplaceToken(ret, "%" + percentToken, val, 0.01f, percentPrecision);
 
             var valueToken = (char)(65 + i);
-            if (ret.Contains("%" + valueToken))
-            {
-                ret = ret.Replace("%" + valueToken, val.ToString("F" + valuePrecision));
-            }
+            ret = ReplaceToken(ret, "%" + valueToken, val, 1.0f, valuePrecision);
         }
 
         // "%%" is unescaped last, so a literal percent sign next to a token survives the token
@@ -864,14 +872,8 @@
     public static string FormatDescription(string desc, float seconds, float[] values, float[] nextValues, float rate=1.0f, int secondPrecision=0, int percentPrecision=1, int valuePrecision=0)
     {
         string ret = desc;
-        if (ret.Contains("%t"))
-        {
-            ret = ret.Replace("%t", seconds.ToString("F" + secondPrecision));
-        }
-        if (ret.Contains("%r"))
-        {
-            ret = ret.Replace("%r", (rate * 100).ToString("F" + percentPrecision));
-        }
+        ret = ReplaceToken(ret, "%t", seconds, 1.0f, secondPrecision);
+        ret = ReplaceToken(ret, "%r", rate, 100.0f, percentPrecision);
         for (int i = 0; i < values.Length; ++i)
         {
             var val = values[i];
@@ -879,28 +881,15 @@
             // values.Length entries.
             var nextVal = nextValues[i];
             var percentToken = (char)(97 + i);
-            if (ret.Contains("%" + percentToken))
-            {
-                ret = ret.Replace("%" + percentToken, (val * 0.01f).ToString("F" + percentPrecision));
-            }
+            ret = ReplaceToken(ret, "%" + percentToken, val, 0.01f, percentPrecision);
 
             // The earlier "%a" replace leaves "%(a+1)" untouched because the character after its %
             // is "(".
-            if (ret.Contains("%("+percentToken+"+1)"))
-            {
-                ret = ret.Replace("%("+percentToken+"+1)", (nextVal * 0.01f).ToString("F" + percentPrecision));
-            }
+            ret = ReplaceToken(ret, "%("+percentToken+"+1)", nextVal, 0.01f, percentPrecision);
 
             var valueToken = (char)(65 + i);
-            if (ret.Contains("%" + valueToken))
-            {
-                ret = ret.Replace("%" + valueToken, val.ToString("F" + valuePrecision));
-            }
-
-            if (ret.Contains("%("+valueToken+"+1)"))
-            {
-                ret = ret.Replace("%("+valueToken+"+1)", nextVal.ToString("F" + valuePrecision));
-            }
+            ret = ReplaceToken(ret, "%" + valueToken, val, 1.0f, valuePrecision);
+            ret = ReplaceToken(ret, "%("+valueToken+"+1)", nextVal, 1.0f, valuePrecision);
         }
 
         ret = ret.Replace("%%", "%");
@@ -915,58 +904,18 @@
     public static string FormatUpgradeDescription(string desc, float seconds, float[] values, float rate, float deltaSeconds, float[] deltaValues, float deltaRate, int secondPrecision=0, int percentPrecision=1, int valuePrecision=0)
     {
         string ret = desc;
-        if (ret.Contains("%t"))
-        {
-            if (deltaSeconds < 0.0001f)
-            {
-                ret = ret.Replace("%t", seconds.ToString("F" + secondPrecision));
-            }
-            else
-            {
-                ret = ret.Replace("%t", seconds.ToString("F" + secondPrecision) + string.Format("(+{0})", deltaSeconds.ToString("F" + secondPrecision)));
-            }
-        }
-        if (ret.Contains("%r"))
-        {
-            if (deltaRate < 0.0001f)
-            {
-                ret = ret.Replace("%r", (rate * 100).ToString("F" + percentPrecision));
-            }
-            else
-            {
-                ret = ret.Replace("%r", (rate * 100).ToString("F" + percentPrecision) + string.Format("(+{0})", (deltaRate * 100).ToString("F" + percentPrecision)));
-            }
-        }
+        ret = ReplaceToken(ret, "%t", seconds, 1.0f, secondPrecision, deltaSeconds);
+        ret = ReplaceToken(ret, "%r", rate, 100.0f, percentPrecision, deltaRate);
         for (int i = 0; i < values.Length; ++i)
         {
             var val = values[i];
             var deltaVal = deltaValues[i];
 
             var percentToken = (char)(97 + i);
-            if (ret.Contains("%" + percentToken))
-            {
-                if (deltaVal < 0.0001f)
-                {
-                    ret = ret.Replace("%" + percentToken, (val * 0.01f).ToString("F" + percentPrecision));
-                }
-                else
-                {
-                    ret = ret.Replace("%" + percentToken, (val * 0.01f).ToString("F" + percentPrecision) + string.Format("(+{0}%)", (deltaVal * 0.01f).ToString("F" + percentPrecision)));
-                }
-            }
+            ret = ReplaceToken(ret, "%" + percentToken, val, 0.01f, percentPrecision, deltaVal, "%");
 
             var valueToken = (char)(65 + i);
-            if (ret.Contains("%" + valueToken))
-            {
-                if (deltaVal < 0.0001f)
-                {
-                    ret = ret.Replace("%" + valueToken, val.ToString("F" + valuePrecision));
-                }
-                else
-                {
-                    ret = ret.Replace("%" + valueToken, val.ToString("F" + valuePrecision) + string.Format("(+{0})", deltaVal.ToString("F" + valuePrecision)));
-                }
-            }
+            ret = ReplaceToken(ret, "%" + valueToken, val, 1.0f, valuePrecision, deltaVal);
         }
 
         ret = ret.Replace("%%", "%");
